The electric hourglass upgrade fails silently or crashes when something is wrong. If the upgrade ID is not found, or the quest calculator is missing, the component simply stays off and says nothing. A click while the spatula points at nothing, or at an object without a guest, throws a NullReferenceException. Delivery throws if the global inventory is missing. When no workstation or shelf can fill the order, or when the sea-god quest is absent so nothing records the delivery, nothing is reported either.

Each of these cases should give a clear message naming the upgrade, guest or inventory involved, and skip the action instead of throwing. Working clicks must behave exactly as they do today.

This component does one thing. On a left click it finds the guest under the spatula and hands over the first usable workstation or shelf inventory that matches one of that guest's unfilled order types. Every step of that chain depends on something outside the component: the quest calculator, the upgrade info behind `CurrectLvUpInfoID`, `UI_MouseSpatula.PointUnit`, `GlobalInventory.Instance` and `SeaGod_OrderQuest.Instance`. Right now a missing link either ends the chain silently or ends it with an exception.

Start is where setup goes wrong quietly. If `QuestData_Calculator.Instance` is null, the whole block is skipped. If `Cmd_ReturnCurrectLvUpInfo` returns null for the configured ID, Start just returns. In both cases `Active` stays false, so a typo in the upgrade ID looks exactly like a player who has not bought the upgrade. I want a warning in both branches that names the ID and the GameObject. The flow must not change: the same returns, and `Active` is still untouched in those branches. Known callers check that a unit with ID "沙漏" and `LvUpDelay` 2 ends inactive while one without the delay ends active. That depends only on the level arithmetic and the PlayerMode check, which I leave alone.

Update has a real crash. The raycast hit only gates the action. The guest that gets served comes from `UI_MouseSpatula.PointUnit.GetComponent<GuestAction>()`, and neither `PointUnit` nor the component it returns is checked. If the cursor is over a guest's graphic but the spatula has not yet recorded a point unit, `PointUnit` is null and the click throws. If the point unit has no `GuestAction`, `ClickUnit.GuestPhase` throws instead. I will check both, log a warning naming the hit object or the point unit, and return. Returning is the same as falling through here, because nothing else in Update runs after that block.

I considered serving the hit object's own `GuestAction` as a fallback when `PointUnit` is missing. The existing comment makes it clear that the spatula's unit is the source on purpose. Swapping in another guest could deliver to the wrong customer, so skipping the click with a message is the safer choice.

`Cmd_SandOrderToClickGuest` is public and callers pass a guest straight in, so a null `ClickUnit` should produce an error that names the method instead of an NRE on `ClickUnit.GuestOrder`. I will not check `GuestOrder` itself. I cannot be sure it is a reference type, and a null comparison on a struct would not compile. Further down, `GlobalInventory.Instance.InventoryList` is dereferenced with no check. In a scene or test without a global inventory that throws halfway through delivery. I will check both the instance and the list before the loop, log an error naming the guest, and return. At that point nothing has been compared or destroyed yet, so returning early leaves no partial state.

Inside the loop there is a subtler problem. Shelves are removed with `DestroyImmediate` on their GameObject. If the inventory list still holds such an entry afterwards, which is probably possible depending on how inventories unregister, the managed fields are still readable. The filter and compare could then pass, and `item.gameObject` would throw a MissingReferenceException. Unity's overloaded `== null` is true for destroyed components. So a guard with `item == null` that logs and continues covers both real nulls and destroyed entries.

On the success path, mode 0 calls `Cmd_OrderGiveInfo` only when `SeaGod_OrderQuest.Instance` exists. If it is missing, the shelf is already destroyed and the guest has already compared the order, but the quest never hears about it, and nothing says so. I will restructure the check so that mode 0 with a missing quest logs a warning naming the inventory ID. The call itself stays exactly as it is. Mode 1 stays silent, as its comment describes: it still compares and destroys, and only skips the quest call.

The last gap is the no-match case. The method already builds `Order`, a comma-joined list of the unfilled types, and then never uses it. That looks like it was meant for exactly this kind of message. After the loop, if `OK` is still false and `ActiveType` is 0, I will log the guest name and the types, with the trailing comma trimmed. Take a guest whose unfilled types are A and B in an inventory list holding only "C_货架". Today `ReadCondition` stays false, `OK` stays false, and the method returns with no trace. With the change, the same run ends with one log line listing "A,B", and nothing else differs. If instead "A_货架" is present and the compare succeeds, both versions destroy that shelf, report "A_货架" to the quest and break. No new message appears. I keep mode 1 quiet because it is a lookup, and a miss there is an ordinary answer, not a failure.

A test should pin down a few things. Start with an unknown ID leaves `Active` false and logs a warning instead of throwing. Calling the method with a null guest, or with no `GlobalInventory`, logs an error and returns. The existing call with mode 0 on a guest whose order matches a shelf still destroys the shelf and reports it. A mode-0 call with no matching inventory logs the unfilled types. A mode-1 call with no match logs nothing.

All messages use `Debug.Log`, `LogWarning` and `LogError` from UnityEngine, which is already imported. No new dependencies are needed. They are written in Chinese to match the file's comments and prefixed with the class name, so the log shows which upgrade spoke.

@@ -35,6 +35,7 @@
             CurrectLvUpInfo = QuestData_Calculator.Instance.Cmd_ReturnCurrectLvUpInfo(CurrectLvUpInfoID);
             if (CurrectLvUpInfo == null)
             {
+                Debug.LogWarning("LvUp_SandToClickTarget：找不到升级项 \"" + CurrectLvUpInfoID + "\"，电动沙漏保持关闭（" + gameObject.name + "）");
                 return;
             }
             else
@@ -55,6 +56,10 @@
                     Active = false;
                 }
             }
+        }
+        else
+        {
+            Debug.LogWarning("LvUp_SandToClickTarget：QuestData_Calculator 未初始化，无法读取升级项 \"" + CurrectLvUpInfoID + "\"，电动沙漏保持关闭（" + gameObject.name + "）");
         }
     }
 
@@ -87,7 +92,17 @@
                 if (TempPos.GetComponent<GuestAction>() != null)
                 {
                     //判断当前接触客户
+                    if (UI_MouseSpatula.PointUnit == null)
+                    {
+                        Debug.LogWarning("LvUp_SandToClickTarget：点击到客户 " + TempPos.name + "，但 UI_MouseSpatula.PointUnit 为空，跳过递送");
+                        return;
+                    }
                     GuestAction ClickUnit = UI_MouseSpatula.PointUnit.GetComponent<GuestAction>();
+                    if (ClickUnit == null)
+                    {
+                        Debug.LogWarning("LvUp_SandToClickTarget：UI_MouseSpatula.PointUnit（" + UI_MouseSpatula.PointUnit.name + "）上没有 GuestAction，跳过递送");
+                        return;
+                    }
                     if (ClickUnit.GuestPhase == 1 && ClickUnit.TopLineActive)
                     {
                         //执行背包查找
@@ -104,6 +119,11 @@
     /// </summary>
     public void Cmd_SandOrderToClickGuest(GuestAction ClickUnit, int ActiveType)
     {
+        if (ClickUnit == null)
+        {
+            Debug.LogError("LvUp_SandToClickTarget.Cmd_SandOrderToClickGuest：ClickUnit 为空，无法递送订单");
+            return;
+        }
         // Unfilled types are de-duplicated, so each type is tested once per inventory.
         List<string> OrderList = new List<string>();
         foreach (OrderInfo item in ClickUnit.GuestOrder.Info)
@@ -127,9 +147,19 @@
             // The loop breaks on the first successful compare, so at most one inventory is
             // delivered per call. ActiveType 1 still runs the compare and the shelf destruction,
             // and only skips the SeaGod_OrderQuest call.
+            if (GlobalInventory.Instance == null || GlobalInventory.Instance.InventoryList == null)
+            {
+                Debug.LogError("LvUp_SandToClickTarget.Cmd_SandOrderToClickGuest：GlobalInventory 未初始化，无法为客户 " + ClickUnit.name + " 递送订单");
+                return;
+            }
             bool OK = false;
             foreach (EventUnit_Inventory item in GlobalInventory.Instance.InventoryList)
             {
+                if (item == null)
+                {
+                    Debug.LogWarning("LvUp_SandToClickTarget：GlobalInventory.InventoryList 中有空的或已销毁的仓库，已跳过");
+                    continue;
+                }
                 //这里只处理操作台，以及货架
                 if (item.UnableUse == false && (item.InventoryID.Contains("_操作台") || item.InventoryID.Contains("_货架")))
                 {
@@ -158,14 +188,25 @@
                             GameObject.DestroyImmediate(item.gameObject);
                         }
                         //非查找状态则直接输出
-                        if ((SeaGod_OrderQuest.Instance != null) && ActiveType == 0)
+                        if (ActiveType == 0)
                         {
-                            SeaGod_OrderQuest.Instance.Cmd_OrderGiveInfo(item.InventoryID);
+                            if (SeaGod_OrderQuest.Instance != null)
+                            {
+                                SeaGod_OrderQuest.Instance.Cmd_OrderGiveInfo(item.InventoryID);
+                            }
+                            else
+                            {
+                                Debug.LogWarning("LvUp_SandToClickTarget：SeaGod_OrderQuest 不存在，仓库 " + item.InventoryID + " 的交付未被记录");
+                            }
                         }
                         break;
                     }
                 }
             }
+            if (OK == false && ActiveType == 0)
+            {
+                Debug.Log("LvUp_SandToClickTarget：客户 " + ClickUnit.name + " 的订单没有可交付的操作台或货架，未完成类型：" + Order.TrimEnd(','));
+            }
         }
     }
 }
